The Baidu and Sogou headers always use the stored logon record when one exists, and quietly switch to the account's own login name and password when it does not. A caller cannot ask for one source in particular. It cannot check the name and password held on the account while a record exists, nor insist on the record and find out that there is none.

Let callers choose: record first as now, record only, or account only. Record only should give no header when no record is found. Calls that express no choice must behave exactly as today.

The Baidu and Sogou methods each make a decision that the caller never sees. They look up a logon record by Aid, and if the out variable comes back non-null they build the header from the record's uid, ln and pwd. Otherwise they build it from the account's Aid, LName and LPwd. Both results have the same type, and nothing in the call says which source was wanted.

That order is a reasonable default, but it is the only one available. Take an account with Aid 5001, LName "shop" and LPwd "new", and a record for it with uid 7002, ln "shop-api" and pwd "old". CreateBaiduHeader returns a header for 7002, "shop-api", "old". A screen that wants to test what is typed on the account has no way to get 5001, "shop", "new" from this method, because the record wins every time.

The opposite case is just as awkward. With the same account and no record, the method returns 5001, "shop", "new". A caller that needs the API logon specifically receives a header that looks fine but carries the account's ordinary login. It probably learns of the mix-up only when the platform refuses the request, which is a poor place to find out that a record is missing.

So the need is one choice with three values: record then account, record only, account only. An enum fits better than a pair of booleans, since two flags would allow a combination that forbids both sources and means nothing. I name it HeaderLogonSource and put it beside the factory, because both methods share it. RecordThenAccount comes first, so the enum's zero value is also today's behaviour.

I considered separate methods for each source, but that would mean four more names and four more copies of the header construction. I also considered an optional parameter on the existing methods. That keeps ordinary calls compiling, but it changes the signature, so any place that passes the method as a delegate would stop compiling. Whether such a place exists would still have to be checked, and keeping the one-argument methods avoids the question.

The one-argument methods therefore stay and hand over to the new form with RecordThenAccount. The plan report downloader passes the result of CreateSogouHeader(account) straight into a ReportService, and that call binds to the same signature and gets the same header. A caller who wants something else adds the second argument.

Inside the longer form, AccountOnly should skip the lookup altogether instead of performing it and ignoring the answer. The account's values do not depend on the store, so a store that throws should not prevent that header from being built. Today such an exception lands in the surrounding catch and no header comes out. Under the default and under RecordOnly that stays so, because both really need the lookup.

Skipping the call has one consequence for the language rules. The record variable is currently declared without a value and assigned by the out argument. Once the call sits inside a condition, the compiler no longer accepts the later null check unless the variable starts with a value, so it is initialised to null. That also makes the flow simple: no lookup and no record found look alike to the test that follows.

RecordOnly needs its own exit after the record check. When the record is null and only the record is allowed, the method returns null before reaching the account's values. For the example account without a record, that means null where the default still gives 5001, "shop", "new". With the record present, RecordOnly and the default both give 7002, "shop-api", "old".

Returning null instead of throwing matches how this class already reports that it has no header: the opening comment says null is returned for a null account or when building throws. The cost is that a RecordOnly caller cannot tell a missing record from a failed build by the return value alone. The failed build is logged, though, and either way there is no header to use. Such a caller has to check for null before handing the result to a service.

The Sogou method follows the same pattern, with one detail of its own: both headers carry ETokenType.密码登录. That does not depend on the source, so the choice does not touch it. The comment there speaks of both branches, which would be loose once a third path returns null, so I reword it to speak of the headers that are built. The Baidu comment that a null result selects the fallback also has to be qualified, and the opening comment has to mention the new choice.

I leave the other platforms alone. The choice is between a logon record and the account's own name and password, and the opening comment describes only the Baidu and Sogou headers as having those two sources. Giving the remaining methods the same argument would offer a setting with nothing to select. An undefined enum value cast from a number matches neither special case, so it behaves like the default, which seems acceptable for an internal type.

Tests should cover each platform with a record present and absent, across the three values. With the record present, the default and RecordOnly give the record's id, name and password, and AccountOnly gives the account's. With it absent, the default and AccountOnly give the account's and RecordOnly gives null. Two more cases are worth pinning: the one-argument call equals RecordThenAccount in both situations, and AccountOnly never reaches the store. The lookups are static calls, so the tests probably need prepared store data to arrange this.

@@ -2,12 +2,27 @@
  * Builds the authentication header for one of several platform APIs from a stored ResAccList
  * account. Each Create method returns null for a null account or when building throws, logging the
  * exception. The Velsalix and Tencent headers vary with whether ParId is zero. The Baidu and Sogou
- * headers prefer a logon record found by Aid and fall back to the account's own LName and LPwd.
+ * headers by default prefer a logon record found by Aid and fall back to the account's own LName
+ * and LPwd. A HeaderLogonSource argument can narrow them to one of the two sources. They also
+ * return null when only the record is allowed and none is found.
  */
 using System;
 
 namespace ApiHeaderFactories
 {
+	// Selects where the Baidu and Sogou headers take their id, name and password from.
+	internal enum HeaderLogonSource
+	{
+		// Use the logon record found by Aid, or the account's own values when there is none.
+		RecordThenAccount,
+
+		// Use the logon record only. Without a record no header is built and the result is null.
+		RecordOnly,
+
+		// Use the account's own Aid, LName and LPwd. The logon record is not looked up.
+		AccountOnly
+	}
+
 	internal class ApiHeaderFactory
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,18 +77,34 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Privonex.baiduapi.ApiHeader CreateBaiduHeader(Privonex.MainSDK.V2.MyModels.User.ResAccList account)
 		{
+			return CreateBaiduHeader(account, HeaderLogonSource.RecordThenAccount);
+		}
+
+		// Builds the Baidu header from the given source. With RecordOnly, a null result can also
+		// mean that the account has no logon record.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static Privonex.baiduapi.ApiHeader CreateBaiduHeader(Privonex.MainSDK.V2.MyModels.User.ResAccList account, HeaderLogonSource source)
+		{
 			try
 			{
 				if (account != null)
 				{
-					Privonex.MainSDK.V2.MyModels.Acc.ResLogonBaidu resLogonBaidu;
-					// The logon record is looked up by Aid through the out parameter. A null
-					// result selects the fallback below.
-					vWD6CaOGXEAbibPQTD.BaiduLogonStore.HCbbjjyOmLL(account.Aid, out resLogonBaidu);
+					Privonex.MainSDK.V2.MyModels.Acc.ResLogonBaidu resLogonBaidu = null;
+					// The logon record is looked up by Aid through the out parameter. AccountOnly
+					// skips the lookup, so the record stays null and the account's values are used.
+					if (source != HeaderLogonSource.AccountOnly)
+					{
+						vWD6CaOGXEAbibPQTD.BaiduLogonStore.HCbbjjyOmLL(account.Aid, out resLogonBaidu);
+					}
 					if (resLogonBaidu != null)
 					{
 						// The record's uid, ln and pwd replace the account's Aid, LName and LPwd.
 						return new Privonex.baiduapi.ApiHeader(new long?(resLogonBaidu.uid), resLogonBaidu.ln, resLogonBaidu.pwd);
+					}
+					// RecordOnly must not fall back to the account's own logon.
+					if (source == HeaderLogonSource.RecordOnly)
+					{
+						return null;
 					}
 					return new Privonex.baiduapi.ApiHeader(new long?(account.Aid), account.LName, account.LPwd);
 				}
@@ -87,17 +118,35 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Privonex.sogouapi.ApiHeader CreateSogouHeader(Privonex.MainSDK.V2.MyModels.User.ResAccList account)
 		{
+			return CreateSogouHeader(account, HeaderLogonSource.RecordThenAccount);
+		}
+
+		// Builds the Sogou header from the given source. With RecordOnly, a null result can also
+		// mean that the account has no logon record.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static Privonex.sogouapi.ApiHeader CreateSogouHeader(Privonex.MainSDK.V2.MyModels.User.ResAccList account, HeaderLogonSource source)
+		{
 			try
 			{
 				if (account != null)
 				{
-					Privonex.MainSDK.V2.MyModels.Acc.ResLogonSogou resLogonSogou;
-					x9laUJSpHJih76KNLS.SogouLogonStore.X8ibrtgh1im(account.Aid, out resLogonSogou);
+					Privonex.MainSDK.V2.MyModels.Acc.ResLogonSogou resLogonSogou = null;
+					// AccountOnly skips the lookup, so the record stays null and the account's
+					// values are used.
+					if (source != HeaderLogonSource.AccountOnly)
+					{
+						x9laUJSpHJih76KNLS.SogouLogonStore.X8ibrtgh1im(account.Aid, out resLogonSogou);
+					}
 					if (resLogonSogou != null)
 					{
-						// Both branches pass ETokenType.密码登录. Only the source of the id, name and
-						// password differs.
+						// Both headers built here pass ETokenType.密码登录. Only the source of the id,
+						// name and password differs.
 						return new Privonex.sogouapi.ApiHeader(new long?(resLogonSogou.uid), resLogonSogou.ln, resLogonSogou.pwd, Privonex.sogouapi.ETokenType.密码登录);
+					}
+					// RecordOnly must not fall back to the account's own logon.
+					if (source == HeaderLogonSource.RecordOnly)
+					{
+						return null;
 					}
 					return new Privonex.sogouapi.ApiHeader(new long?(account.Aid), account.LName, account.LPwd, Privonex.sogouapi.ETokenType.密码登录);
 				}
